Assigning `Role` or `User` on a `UserRole`, or making one through `Create`, announces the new key while the object behind it is still missing. Anything that reacts to that announcement by reading the reference sets off a database load. It can then receive a different instance from the one being assigned, or fail outright when the new value is null or not yet saved. A change report should go out only when the key and its reference both hold their new values. Which changes are reported, their order and the saved data must stay as they are.

The two reference setters and `Create` share one ordering problem. When `Role` is assigned, the setter resets `_Role` to an empty `EntityRef`, writes `urRoleID` through its property, and only then stores the new entity. The property setter is what reports the change, so the report leaves in the gap between the reset and the final assignment. The `User` setter follows the same sequence with `_User` and `urUserID`.

The gap matters because the references load lazily. In the `User` getter, if `_User` has no loaded or assigned value, it fetches `LandscapeDBDataContext.Default.Users[urUserID].First()`. A listener that answers the key report by reading `User` lands exactly there. It gets whatever the default context holds for that key, which need not be the instance the caller is assigning, and it may pay for a query when the object is already in the caller's hands. I assume `OnChange` calls its listeners synchronously. That is probably so, but it still has to be checked in the base class.

Take an assignment whose user has ID A, and set `User` to null. Under the present lines `_User` is emptied, `urUserID` becomes `Guid.Empty`, and the report goes out. A listener reading `User` asks for `Users[Guid.Empty].First()`, which probably throws because no such user exists. The exception then leaves through the setter before `_User.Entity = value` runs, so the key is changed and the reference is left unassigned. Under the new lines the key field is `Guid.Empty` and the reference holds an assigned null before the report. The same listener simply reads null.

Now take a role with ID B assigned over one with ID A. At present the report carries B while `_Role` is empty, so a listener reading `Role` triggers a load for B. If B is a new role that is not saved yet, that load probably finds nothing and fails. With the new order `_urRoleID` is B and `_Role.Entity` is the very object passed in when `OnChange(285, roleID)` fires, so nothing needs loading.

The remedy is to write the key's backing field directly inside the reference setters, assign the entity, and raise the report last. I cannot just move the `urRoleID = value.rID` line below the entity assignment. The existing comment says the reset is there so that the key setter does not throw, and once a reference is held that setter would refuse a differing value. Writing the field avoids the refusal without weakening the rule for callers who set the key themselves.

Bypassing the property means I take over its test for a real change. Each setter therefore compares the old key with the new one before writing and reports only if they differ. Replacing one `Role` instance with another that has the same `rID` stays silent, as it does now. The property numbers, 285 for the role key and 284 for the user key, and the reported values also stay as they are, so a listener that looks only at the key sees no difference.

`Create` has the same weakness one step earlier. Its initializer sets `urUserID` before `User` and `urRoleID` before `Role`, so each key is announced before its own reference has been given, and repairing the setters alone would not help there. Swapping each pair lets the reference setter do the announcing. The key assignment that follows then finds an equal value and does nothing. The sequence of reports, user key, then role key, then order, does not move.

It is tempting to drop the key assignments from `Create` altogether, since they become redundant for valid arguments. But a null role currently fails on `r.rID` before anything is queued. Without that read, `Role = null` would be accepted and a row with an empty role key would go to `InsertOnSubmit`. Keeping the key assignment after the reference preserves the failure, and I note that in the summary so that nobody tidies it away later.

The other option is to make the getters tolerant, for instance by returning null when no row matches. That would hide the exception but still run the needless load, and a listener could still end up with an instance other than the assigned one. Correcting the order removes the cause. It also settles a listener that assigns `Role` again while handling the report: today the outer setter overwrites the reference afterwards and can leave it disagreeing with the key, whereas with the report last the nested assignment stands.

A test should attach a listener that reads the reference when the key report arrives. It should check that the listener gets the same instance that was assigned, that it gets null after a null assignment, and that swapping in an instance with the same ID reports nothing. A further case should confirm that `Create` with a null role still throws before queuing a row. Code that sets only the two keys, as the role checks do when they build a `UserRole`, never passes through these setters and needs no change.

@@ -4,7 +4,8 @@
  * queues deletion of the SecurityLogs entries that refer to the same role and user pair. Setters
  * report changes through OnChange, the Role and User properties lazily load from
  * LandscapeDBDataContext.Default and keep the key columns in step, and the Script methods write
- * matching SQL text.
+ * matching SQL text. Assigning Role or User reports the key change only once both the key and the
+ * reference hold their new values.
  */
 using System;
 using System.Data.Linq;
@@ -49,13 +50,14 @@
         /// <summary>
         /// Unlike factories that only queue, this one submits db immediately, so any other pending
         /// changes on that context are saved as well. urOrder comes from u.UserRoles.Count() at
-        /// creation; a count of 2, for example, gives urOrder 2. urUserID is set before User, and
-        /// the User setter then writes the same ID again, which raises nothing because the value is
-        /// unchanged.
+        /// creation; a count of 2, for example, gives urOrder 2. User is set before urUserID and
+        /// Role before urRoleID, so each key change is reported with its reference in place. Writing
+        /// the same ID again raises nothing because the value is unchanged, but reading it makes a
+        /// null user or role fail here, before anything is queued.
         /// </summary>
         public static UserRole Create(User u, Role r, LandscapeDBDataContext db)
         {
-            var result = new UserRole { urUserID = u.uID, User = u, urRoleID = r.rID, Role = r, urOrder = (byte)u.UserRoles.Count() };
+            var result = new UserRole { User = u, urUserID = u.uID, Role = r, urRoleID = r.rID, urOrder = (byte)u.UserRoles.Count() };
             db.InsertOnSubmit(result);
             db.SubmitChanges();
             return result;
@@ -257,18 +259,18 @@
                     {
                         this._Role.Entity = null;
                     }
-                    // Reset before urRoleID is written so its setter does not throw; assigning a
-                    // null role sets urRoleID to Guid.Empty.
+                    // The key goes straight to its field and is reported last, so a listener that
+                    // reads Role gets the assigned role instead of starting a lazy load. Assigning
+                    // a null role sets urRoleID to Guid.Empty.
                     this._Role = default(EntityRef<Role>);
-                    if ((value != null))
-                    {
-                        this.urRoleID = value.rID;
-                    }
-                    else
-                    {
-                        this.urRoleID = default(System.Guid);
-                    }
+                    System.Guid roleID = value != null ? value.rID : default(System.Guid);
+                    bool keyChanged = this._urRoleID != roleID;
+                    this._urRoleID = roleID;
                     this._Role.Entity = value;
+                    if (keyChanged)
+                    {
+                        OnChange(285, roleID);
+                    }
                 }
             }
         }
@@ -282,6 +284,8 @@
                 try
                 {
                     // Same lazy load and error handling as Role, keyed by urUserID against Users.
+                    // While the setter below reports a key change the reference is already
+                    // assigned, so reading User at that point loads nothing.
                     if (!_User.HasLoadedOrAssignedValue && !_User.HasLoadedOrAssignedValue)
                         _User.Entity = LandscapeDBDataContext.Default.Users[urUserID].First();
                     return _User.Entity;
@@ -306,18 +310,18 @@
                     {
                         _User.Entity = null;
                     }
-                    // As with Role, the reference is cleared before urUserID changes, and
-                    // assigning a null user leaves the key as Guid.Empty.
+                    // As with Role, the key change is reported only after the key and the
+                    // reference are both in place, and assigning a null user leaves the key as
+                    // Guid.Empty.
                     _User = default(EntityRef<User>);
-                    if ((value != null))
-                    {
-                        urUserID = value.uID;
-                    }
-                    else
-                    {
-                        urUserID = default(Guid);
-                    }
+                    Guid userID = value != null ? value.uID : default(Guid);
+                    bool keyChanged = _urUserID != userID;
+                    _urUserID = userID;
                     _User.Entity = value;
+                    if (keyChanged)
+                    {
+                        OnChange(284, userID);
+                    }
                 }
             }
         }
